The dribble test checks the football road ride only at a few chosen seconds, so a road that vanishes midway, or a runner who sinks or stalls between them, goes unnoticed. The whole ride should be checked, with failures naming the second. A ride starting too late or never ending should also fail with the run's log, not an index error.

The test finds `on`, the first sample with the runner above 4000, and `back`, the first later sample with him below 100. Between them it reads very little: the height and distance of both the road and the runner at `on`, the runner's height at `on + 3`, and his distance at `on + 3` and `on + 10`. The road's height is not read again until `back`, where it must already be 1000. Everything else in the ride is recorded but, apart from the search for `back`, never looked at. The order is also awkward: `z[on + 10]` is read before anything establishes that the ride lasts that long.

Two examples show the gap. Suppose the football road drops to 1000 five seconds into a ride that otherwise goes as expected. The present assertions pass, because `roadY[on]` is 5000 and `roadY[back]` is 1000. Checking every sample fails at second 5 and says the road is not where the touch put it. Now suppose the touch comes late, at `on` equal to 32. With 40 samples, `z[42]` is out of range, so once the earlier conditions hold the test stops on an index exception with no log. If `back` is found first and must exceed `on + 10`, the same run fails an assertion that carries `r.ToString()`. A ride that never ends gives -1 for `back` and fails there too.

I keep the existing landing and distance checks and add a pass over the samples from `on` up to, but not including, `back`. The road must stay at 5000 and at the same z it had at `on`, and the runner must never be below 5000. I don't demand exactly 5000 for him throughout, since he arrives above 5020 and has to fall first. Forward progress is only compared after `on + 3`, the second at which the test already expects him to have landed, so the drop itself is not held to a pace. Adding more hand-picked offsets would only move the blind spots, and a second test would repeat the whole run past the boss for samples already in hand.

The pass goes in a small helper so the test still reads as the story of the ride, and each message starts with the second concerned, followed by the log. The stretch after `back` keeps its present checks: a later ball could probably start another ride, so I don't want to claim more there. One assumption still has to be confirmed by running it: that the road's reported z is exactly steady while it is in use, since I compare it for equality.

@@ -28,13 +28,29 @@
             int on = System.Array.FindIndex(y, v => v > 4000);
             Assert.True(on > 0 && y[on - 1] == 0 && roadY[on - 1] == 1000, r.ToString());
             Assert.True(roadY[on] == 5000 && z[on] > roadZ[on] + 40 && y[on] > 5020, r.ToString());
+            int back = System.Array.FindIndex(y, on, v => v < 100);
+            Assert.True(back > on + 10, r.ToString());
             Assert.True(y[on + 3] == 5000 && z[on + 10] > z[on + 3] + 50, r.ToString());
+            AssertRidesThroughout(on, back, y, z, roadY, roadZ, r.ToString());
             // Its EndWorldCup trigger brings him back to the main road where he left it (the football road goes back to the
             // pool) and he runs on.
-            int back = System.Array.FindIndex(y, on, v => v < 100);
-            Assert.True(back > on + 10 && roadY[back] == 1000 && z[back] < roadZ[on] + 20 && z[back] > z[on - 1], r.ToString());
+            Assert.True(roadY[back] == 1000 && z[back] < roadZ[on] + 20 && z[back] > z[on - 1], r.ToString());
             Assert.True(y.Last() == 0 && z.Last() > z[back] + 20, r.ToString());
             Assert.DoesNotContain("Exception", r.Errors);
         }
+
+        // Every second of the ride, from the touch to the last one before the return: the football road stays where the
+        // touch put it, the runner is never under it, and once he has landed (3 seconds in) each second takes him further.
+        private static void AssertRidesThroughout(int on, int back, float[] y, float[] z, float[] roadY, float[] roadZ, string log)
+        {
+            for (int i = on; i < back; i++)
+            {
+                string at = "Second " + (i - on) + " of the ride: ";
+                Assert.True(roadY[i] == 5000 && roadZ[i] == roadZ[on], at + "the football road is not where the touch put it\n" + log);
+                Assert.True(y[i] >= 5000, at + "the runner is under the football road\n" + log);
+                if (i > on + 3)
+                    Assert.True(z[i] > z[i - 1], at + "the runner does not get further\n" + log);
+            }
+        }
     }
 }
